The database helper can only run SQL through the method that returns rows as dictionaries. Writes go through that same method: the number of rows an insert, update or delete changed is lost, several statements cannot be applied all together or not at all, and reading one value means picking it out of a dictionary of strings. We need to run a single statement and get its changed-row count, and to run a batch of statements in one transaction that rolls back on the first failure. We also need to read one value in its native type. All of these must use the same lock, mutex, connection retry and error reporting as queries do today, and existing query results must not change.

Today `Database` offers exactly one way to touch SQLite, and that is `SqlReader(string sql)`. It takes the in-process monitor on `SyncRoot`, waits on `DbMutex` and opens the shared connection through `RetryAsync(OpenConnectionAsync, ...)`. It then runs `ExecuteReader` and turns every row into a dictionary keyed by upper-cased column name. SQLite failures are logged and wrapped in a new `Exception` carrying the table message at 8845. Any other failure is logged with the 8699 text and rethrown. The `finally` blocks release the mutex and the monitor in reverse order.

Everything a write needs is already in that method, but it is tangled with row reading. A caller who sends "DELETE ... WHERE id = 5" through `SqlReader` gets an empty list back, because `HasRows` is false. It cannot tell whether one row or none was deleted. Suppose a caller needs two updates applied together and sends them through two `SqlReader` calls. Each runs in SQLite's autocommit mode, so if the second one fails the first stays applied. A caller who wants a count gets one dictionary whose single value was turned into text by `ToString`, unless its declared type name happens to match the one string-table entry that keeps raw values. The caller then has to parse that text back.

The real cause is that the locking and connection handling cannot be reused apart from the reader loop. I don't want to copy the monitor, mutex, retry and two catch blocks into three more methods. The mutex comment alone shows how easy that code is to get subtly wrong: `ReleaseMutex` must run on the thread that called `WaitOne`, which is why the `RetryAsync(...).Wait()` has to stay blocking. So I pull that frame into one private generic helper, `RunLocked<T>(string method, Func<T> work)`. It keeps the exact order: read `lockTaken` from offset 1080, `Monitor.Enter`, `WaitOne` outside the inner try, the blocking open, then `work()`, then the same two catches and the same two `finally` blocks. The only new input is the method name used as the third argument to `Log.LogText`.

`SqlReader` then becomes a call to `RunLocked` whose work is its current body: create the command, run the reader, collect column names, build the dictionaries and return the list. It passes `StringTable.Get(8826)` as the method name, so its log lines stay word for word the same. The comments inside the row loop still hold. The `InvalidCastException` from a non-byte-array value still reaches the general catch, now in `RunLocked`, which logs it and rethrows. The command and reader `using` declarations now end at the close of the lambda, and that still happens inside the inner try, just as before. So a failure while disposing them is still caught and logged. The long doc comment about the monitor and the mutex moves onto `RunLocked`, and the `SqlReader` summary points there.

On top of the helper come three new entry points. `SqlExecute(string sql)` runs `ExecuteNonQuery` and returns its count. `SqlScalar(string sql)` runs `ExecuteScalar` and returns the first column of the first row as SQLite gives it, or null when there is no row or the value is `DBNull`. That mirrors how `SqlReader` already turns a null blob into null rather than `DBNull`. `SqlExecuteBatch(IEnumerable<string> statements)` copies the statements into a list and rejects a null sequence or any blank entry with an argument exception. It does this before taking any lock, so a bad argument never waits on the mutex or opens the connection. An empty batch returns 0 at once for the same reason.

Inside its work, the batch begins a transaction on `Connection` and runs each statement with `cmd.Transaction` set. It commits only after the last one. On any exception it calls `Rollback` explicitly and rethrows, so the rollback does not depend on what disposing an uncommitted transaction happens to do. The exception then travels through `RunLocked` like any other. A `SQLiteException` is logged and wrapped with the 8845 message, and everything else is logged with 8699. Because the whole transaction runs while both locks are held, no other `SqlReader` or `SqlExecute` call in this process can interleave statements into it on the shared connection.

One detail needs care when adding up counts. For statements that change no rows, such as DDL, `ExecuteNonQuery` probably reports -1 rather than 0. Adding that blindly would let a `CREATE TABLE` in a batch subtract one from the total. So the batch adds a statement's count only when it is positive. `SqlExecute` returns the raw value, because for a single statement the caller may want to see exactly what SQLite reported.

I thought about adding a variant of `SqlReader` that also returns the count. That would change the shape of a method other code already relies on, and it would mix two jobs. I also thought about a flag on `SqlReader` to skip reading. Separate, small, clearly named methods are easier to call correctly. I leave `OpenConnectionAsync`, `RetryAsync` and the static fields alone. The helper calls them exactly as `SqlReader` did, including the null `timeSpan` that selects the default delay.

The method name passed to logging for the new methods comes from `nameof`. No table entry exists for them, and inventing an offset would be wrong. `SqlReader` keeps its table lookup. The header comment of the file says it only reads query results into dictionaries, so it gains a clause about statements and batches. The comment on `Conn` now says queries, statements and batches all share the one connection.

Walking through an example: a batch of two updates where the first matches three rows and the second has a syntax error. Today, as two `SqlReader` calls, the first returns an empty list after changing three rows, and the second throws the wrapped exception while the three changes remain. With `SqlExecuteBatch` the first statement runs inside the transaction, and the second throws a `SQLiteException`. The transaction is rolled back so none of the three changes remain, and the caller gets the same wrapped exception with the same 8845 message. The log line now names "SqlExecuteBatch" as its method.

A second example is a count query. Through `SqlReader` it comes back as a list holding one dictionary, with the value probably stored as text. Through `SqlScalar` it comes back as the integer object SQLite produced. A query that matches no row gives null from `SqlScalar` and an empty list from `SqlReader`. For an update matching no rows, `SqlExecute` returns 0 where `SqlReader` returned an empty list.

Tests should pin down several things. `SqlReader` returns the same dictionaries as before, including upper-cased keys, the empty-string rendering of `DBNull` for text columns, and an empty list for no rows. `SqlExecute` returns the changed-row count. A batch whose last statement fails leaves the table exactly as it was and surfaces an exception whose inner exception is the `SQLiteException`. A batch containing a DDL statement does not lower the total. A blank entry throws an argument exception without opening the connection, and an empty batch returns 0.

Callers elsewhere keep compiling and behave as today. `SqlReader`'s signature, return type, exceptions and log text do not change. `Conn`, `ConnectionString` and `SyncRoot` are untouched. No `using` directive is needed, because `SQLiteTransaction` lives in `System.Data.SQLite` and `Func<T>` in `System`, and both are already imported.

@@ -1,5 +1,6 @@
 /*
  * Sends HTTP requests through RestSharp and reads SQLite query results into lists of dictionaries.
+ * It also runs SQLite statements, singly or as a batch in one transaction, and reads single values.
  * It also holds process-wide settings, localized messages and logging shims. Nearly every number
  * here comes from EmbeddedResources.ReadInt32 or ReadDouble at a byte offset, and every text from
  * StringTable.Get by index. Both tables are loaded by static constructors on first use. Because
@@ -402,8 +403,8 @@
 		}
 
 		/// <summary>
-		/// Every query goes through this single shared connection, created once in the static
-		/// initializer below.
+		/// Every query, statement and batch goes through this single shared connection, created once
+		/// in the static initializer below.
 		/// </summary>
 		internal static SQLiteConnection Conn
 		{
@@ -414,78 +415,238 @@
 		}
 
 		/// <summary>
-		/// Runs sql and returns one dictionary per row, keyed by upper-cased column name. The
-		/// Monitor serializes threads in this process, and the Mutex is also held for the whole
-		/// query. Both are released in reverse order in the finally blocks. The Mutex is owned by a
-		/// thread, so the wait on RetryAsync must stay blocking: ReleaseMutex must run on the same
-		/// thread that called WaitOne.
+		/// Runs sql and returns one dictionary per row, keyed by upper-cased column name. Locking,
+		/// opening the connection and error reporting are shared with SqlExecute, SqlExecuteBatch
+		/// and SqlScalar and are described on RunLocked.
 		/// </summary>
 		internal static List<Dictionary<string, object>> SqlReader(string sql)
+		{
+			return Database.RunLocked(StringTable.Get(8826), () =>
+			{
+				List<Dictionary<string, object>> list = new List<Dictionary<string, object>>();
+				using SQLiteCommand cmd = Database.Connection.CreateCommand();
+				cmd.CommandText = sql;
+				using SQLiteDataReader sqLiteDataReader = cmd.ExecuteReader();
+				List<string> columns = new List<string>();
+				// A query with no rows returns an empty list, not null.
+				if (sqLiteDataReader.HasRows)
+				{
+					int column = EmbeddedResources.ReadInt32(1088);
+					while (column < sqLiteDataReader.FieldCount)
+					{
+						columns.Add(sqLiteDataReader.GetName(column));
+						column += EmbeddedResources.ReadInt32(1092);
+					}
+					while (sqLiteDataReader.Read())
+					{
+						Dictionary<string, object> dictionary = new Dictionary<string, object>();
+						int index = EmbeddedResources.ReadInt32(1096);
+						while (index < columns.Count)
+						{
+							string name = columns[index];
+							// Only columns whose declared type name equals the string-table
+							// entry keep their raw value as a byte array or null. All others
+							// are stored as text via ToString, and a DBNull becomes an empty
+							// string.
+							if (sqLiteDataReader.GetDataTypeName(sqLiteDataReader.GetOrdinal(name)) != StringTable.Get(8817))
+							{
+								// Keys are upper-cased, so columns whose names differ only in
+								// case collide, and the later column overwrites the earlier
+								// one.
+								dictionary[name.ToUpper()] = sqLiteDataReader[name].ToString();
+							}
+							else if (sqLiteDataReader[name] != null && !Convert.IsDBNull(sqLiteDataReader[name]))
+							{
+								// If the value is not a byte array, this cast throws an
+								// InvalidCastException. The general catch in RunLocked logs it
+								// and rethrows it.
+								dictionary[name.ToUpper()] = (byte[])sqLiteDataReader[name];
+							}
+							else
+							{
+								dictionary[name.ToUpper()] = null;
+							}
+							index += EmbeddedResources.ReadInt32(1100);
+						}
+						list.Add(dictionary);
+					}
+				}
+				return list;
+			});
+		}
+
+		/// <summary>
+		/// Runs one statement that returns no rows, such as an insert, update or delete, and returns
+		/// the count SQLite reports for it. Statements that change no rows may report -1.
+		/// </summary>
+		internal static int SqlExecute(string sql)
+		{
+			return Database.RunLocked(nameof(SqlExecute), () =>
+			{
+				using SQLiteCommand cmd = Database.Connection.CreateCommand();
+				cmd.CommandText = sql;
+				return cmd.ExecuteNonQuery();
+			});
+		}
+
+		/// <summary>
+		/// Runs the statements in order inside one transaction and returns the total number of rows
+		/// they changed; a negative count from a statement adds nothing. Either every statement
+		/// takes effect or none does: the first failure rolls the transaction back and is reported
+		/// like any other error. A null sequence or a blank statement is rejected, and an empty
+		/// batch returns 0, without taking the locks or opening the connection.
+		/// </summary>
+		internal static int SqlExecuteBatch(IEnumerable<string> statements)
+		{
+			if (statements == null)
+			{
+				throw new ArgumentNullException(nameof(statements));
+			}
+			List<string> batch = new List<string>(statements);
+			for (int i = 0; i < batch.Count; i++)
+			{
+				if (string.IsNullOrWhiteSpace(batch[i]))
+				{
+					throw new ArgumentException("Statement at position " + i + " is empty.", nameof(statements));
+				}
+			}
+			if (batch.Count == 0)
+			{
+				return 0;
+			}
+			return Database.RunLocked(nameof(SqlExecuteBatch), () =>
+			{
+				int changed = 0;
+				using SQLiteTransaction transaction = Database.Connection.BeginTransaction();
+				try
+				{
+					foreach (string sql in batch)
+					{
+						using SQLiteCommand cmd = Database.Connection.CreateCommand();
+						cmd.Transaction = transaction;
+						cmd.CommandText = sql;
+						int affected = cmd.ExecuteNonQuery();
+						if (affected > 0)
+						{
+							changed += affected;
+						}
+					}
+					transaction.Commit();
+				}
+				catch
+				{
+					transaction.Rollback();
+					throw;
+				}
+				return changed;
+			});
+		}
+
+		/// <summary>
+		/// Runs sql and returns the first column of the first row as SQLite provides it. No row or
+		/// a database null gives null.
+		/// </summary>
+		internal static object SqlScalar(string sql)
+		{
+			return Database.RunLocked(nameof(SqlScalar), () =>
+			{
+				using SQLiteCommand cmd = Database.Connection.CreateCommand();
+				cmd.CommandText = sql;
+				object value = cmd.ExecuteScalar();
+				return Convert.IsDBNull(value) ? null : value;
+			});
+		}
+
+		/// <summary>
+		/// Exceptions are logged and rethrown, so RetryAsync tries again when opening fails.
+		/// </summary>
+		private static async Task OpenConnectionAsync()
+		{
+			try
+			{
+				// BusyTimeout is set on every attempt, before the state check.
+				Database.Conn.BusyTimeout = EmbeddedResources.ReadInt32(1124);
+				// When the connection state already equals the configured value, nothing is opened
+				// and the attempt counts as a success.
+				if ((int)Database.Conn.State == EmbeddedResources.ReadInt32(1128))
+				{
+					return;
+				}
+				await Database.Conn.OpenAsync().ConfigureAwait(EmbeddedResources.ReadInt32(1132) != 0);
+			}
+			catch (Exception ex)
+			{
+				Log.LogText(ex.Message, StringTable.Get(8560), StringTable.Get(8980));
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Runs action on the thread pool until it succeeds, waiting timeout between failures. With
+		/// retryCount 3 and a step of 1, a run where every attempt fails goes: fail, then 2 and a
+		/// wait; fail, then 1 and a wait; fail, then 0 and rethrow. That is three attempts and two
+		/// waits.
+		/// </summary>
+		private static async Task RetryAsync(Func<Task> action, TimeSpan? timeout, int retryCount)
+		{
+			if (!timeout.HasValue)
+			{
+				timeout = new TimeSpan?(TimeSpan.FromMilliseconds(EmbeddedResources.ReadDouble(1156)));
+			}
+			// Counts at or below the threshold are rejected before any attempt is made.
+			if (retryCount <= EmbeddedResources.ReadInt32(1164))
+			{
+				throw new ArgumentException(StringTable.Get(8993));
+			}
+			while (true)
+			{
+				Exception failure = null;
+				try
+				{
+					await Task.Run(action);
+					return;
+				}
+				catch (Exception ex)
+				{
+					failure = ex;
+				}
+				retryCount -= EmbeddedResources.ReadInt32(1188);
+				if (retryCount == 0)
+				{
+					// Rethrows the last failure with its original stack trace, so no delay follows
+					// the final attempt.
+					ExceptionDispatchInfo.Capture(failure).Throw();
+				}
+				await Task.Delay(timeout.Value);
+			}
+		}
+
+		/// <summary>
+		/// Runs work on the open shared connection while holding both locks. The Monitor serializes
+		/// threads in this process, and the Mutex is also held for the whole call. Both are
+		/// released in reverse order in the finally blocks. The Mutex is owned by a thread, so the
+		/// wait on RetryAsync must stay blocking: ReleaseMutex must run on the same thread that
+		/// called WaitOne. Failures are logged with method as the method name.
+		/// </summary>
+		private static T RunLocked<T>(string method, Func<T> work)
 		{
 			TimeSpan? timeSpan = null;
 			object locker = Database.SyncRoot;
 			// Monitor.Enter with a ref flag throws if the flag is already true on entry, so this
 			// read must yield false.
 			bool lockTaken = EmbeddedResources.ReadInt32(1080) != 0;
-			List<Dictionary<string, object>> result;
+			T result;
 			try
 			{
 				Monitor.Enter(locker, ref lockTaken);
 				bool wasWaitOne = Database.DbMutex.WaitOne();
-				List<Dictionary<string, object>> list = new List<Dictionary<string, object>>();
 				try
 				{
 					// Opens the connection with retries and the default delay, because timeSpan is
 					// null. Wait() wraps any failure in an AggregateException, so that failure
 					// reaches the general catch, not the SQLiteException one.
 					Database.RetryAsync(Database.OpenConnectionAsync, timeSpan, EmbeddedResources.ReadInt32(1084)).Wait();
-					using SQLiteCommand cmd = Database.Connection.CreateCommand();
-					cmd.CommandText = sql;
-					using SQLiteDataReader sqLiteDataReader = cmd.ExecuteReader();
-					List<string> columns = new List<string>();
-					// A query with no rows returns an empty list, not null.
-					if (sqLiteDataReader.HasRows)
-					{
-						int column = EmbeddedResources.ReadInt32(1088);
-						while (column < sqLiteDataReader.FieldCount)
-						{
-							columns.Add(sqLiteDataReader.GetName(column));
-							column += EmbeddedResources.ReadInt32(1092);
-						}
-						while (sqLiteDataReader.Read())
-						{
-							Dictionary<string, object> dictionary = new Dictionary<string, object>();
-							int index = EmbeddedResources.ReadInt32(1096);
-							while (index < columns.Count)
-							{
-								string name = columns[index];
-								// Only columns whose declared type name equals the string-table
-								// entry keep their raw value as a byte array or null. All others
-								// are stored as text via ToString, and a DBNull becomes an empty
-								// string.
-								if (sqLiteDataReader.GetDataTypeName(sqLiteDataReader.GetOrdinal(name)) != StringTable.Get(8817))
-								{
-									// Keys are upper-cased, so columns whose names differ only in
-									// case collide, and the later column overwrites the earlier
-									// one.
-									dictionary[name.ToUpper()] = sqLiteDataReader[name].ToString();
-								}
-								else if (sqLiteDataReader[name] != null && !Convert.IsDBNull(sqLiteDataReader[name]))
-								{
-									// If the value is not a byte array, this cast throws an
-									// InvalidCastException. The general catch logs it and rethrows
-									// it.
-									dictionary[name.ToUpper()] = (byte[])sqLiteDataReader[name];
-								}
-								else
-								{
-									dictionary[name.ToUpper()] = null;
-								}
-								index += EmbeddedResources.ReadInt32(1100);
-							}
-							list.Add(dictionary);
-						}
-					}
+					result = work();
 				}
 				catch (SQLiteException ex)
 				{
@@ -493,12 +654,12 @@
 					// original kept as InnerException.
 					Log.WriteLine(ex.Message);
 					Log.WriteLine(ex.InnerException?.Message);
-					Log.LogText(ex.Message, StringTable.Get(8560), StringTable.Get(8826));
+					Log.LogText(ex.Message, StringTable.Get(8560), method);
 					throw new Exception(StringTable.Get(8845), ex);
 				}
 				catch
 				{
-					Log.LogText(StringTable.Get(8699), StringTable.Get(8560), StringTable.Get(8826));
+					Log.LogText(StringTable.Get(8699), StringTable.Get(8560), method);
 					throw;
 				}
 				finally
@@ -508,7 +669,6 @@
 					Integrador.Support.SqliteDatabase.CollectGarbage();
 					Database.DbMutex.ReleaseMutex();
 				}
-				result = list;
 			}
 			finally
 			{
@@ -518,70 +678,6 @@
 				}
 			}
 			return result;
-		}
-
-		/// <summary>
-		/// Exceptions are logged and rethrown, so RetryAsync tries again when opening fails.
-		/// </summary>
-		private static async Task OpenConnectionAsync()
-		{
-			try
-			{
-				// BusyTimeout is set on every attempt, before the state check.
-				Database.Conn.BusyTimeout = EmbeddedResources.ReadInt32(1124);
-				// When the connection state already equals the configured value, nothing is opened
-				// and the attempt counts as a success.
-				if ((int)Database.Conn.State == EmbeddedResources.ReadInt32(1128))
-				{
-					return;
-				}
-				await Database.Conn.OpenAsync().ConfigureAwait(EmbeddedResources.ReadInt32(1132) != 0);
-			}
-			catch (Exception ex)
-			{
-				Log.LogText(ex.Message, StringTable.Get(8560), StringTable.Get(8980));
-				throw;
-			}
-		}
-
-		/// <summary>
-		/// Runs action on the thread pool until it succeeds, waiting timeout between failures. With
-		/// retryCount 3 and a step of 1, a run where every attempt fails goes: fail, then 2 and a
-		/// wait; fail, then 1 and a wait; fail, then 0 and rethrow. That is three attempts and two
-		/// waits.
-		/// </summary>
-		private static async Task RetryAsync(Func<Task> action, TimeSpan? timeout, int retryCount)
-		{
-			if (!timeout.HasValue)
-			{
-				timeout = new TimeSpan?(TimeSpan.FromMilliseconds(EmbeddedResources.ReadDouble(1156)));
-			}
-			// Counts at or below the threshold are rejected before any attempt is made.
-			if (retryCount <= EmbeddedResources.ReadInt32(1164))
-			{
-				throw new ArgumentException(StringTable.Get(8993));
-			}
-			while (true)
-			{
-				Exception failure = null;
-				try
-				{
-					await Task.Run(action);
-					return;
-				}
-				catch (Exception ex)
-				{
-					failure = ex;
-				}
-				retryCount -= EmbeddedResources.ReadInt32(1188);
-				if (retryCount == 0)
-				{
-					// Rethrows the last failure with its original stack trace, so no delay follows
-					// the final attempt.
-					ExceptionDispatchInfo.Capture(failure).Throw();
-				}
-				await Task.Delay(timeout.Value);
-			}
 		}
 
 		/// <summary>
